The section-structure test reaches every section through two dictionary lookups (heading text to local key, then key to section) and writes one near-identical assertion per heading. Parent checks compare opaque local keys, and the subtree spans of C and D are never checked. The test should read in heading names, stay compact, and pin every heading's parent and subtree span.

Today `Sections_FollowHeadingLevelsForParentsAndSpans` builds `key` (heading text to `LocalKey`) and `section` (`HeadingLocalKey` to section). Every assertion except the intro check then goes through `section[key["X"]]`. The five parent checks are separate `Assert.Equal`/`Assert.Null` lines whose expected values are also lookups such as `key["A"]`. A failure therefore reports two local-key strings rather than the heading names the comment talks about. The subtree checks cover only A, B and E, although the comment describes a rule that applies to every heading.

I want to key everything by heading text. Inverting the first dictionary to map `LocalKey` to text lets `section` be keyed by text directly. A small local `Parent` function can turn a section's `ParentLocalKey` back into a heading name, or null. With a fixed array of the five heading names, the parents and subtree spans each become one tabular assertion in heading order. This follows the collection-style `Assert.Equal([...], ....Select(...))` checks already used elsewhere in the test class. I prefer it to a per-heading helper that still issues five separate asserts, because the table shows the level structure at a glance and a failure prints the whole sequence.

Mapping keys to text is safe here because the headings A to E are distinct, so the inverted dictionary is one-to-one. Comparing parents by name is therefore exactly as strict as comparing keys. `ToDictionary` would also throw if two sections somehow shared a heading, which keeps duplicate-key bugs visible. The `intro` pre-heading section is still checked separately through `document.Sections[0]`. B's direct body check stays as it is, only shortened to `section["B"]`. The explanatory comment is unchanged and remains accurate, since parents and spans still follow the same rule it states.

Take C as an example. Today the test asserts `Assert.Equal(key["B"], section[key["C"]].ParentLocalKey)`, comparing two internal keys. Under the new form, `Parent("C")` yields "B" and sits third in the expected `[null, "A", "B", "A", null]`. Subtrees are also sharpened. By the stated rule C's subtree ends at "## D" because level 2 is not deeper than 3, so it is "### C\n". D's subtree ends at "# E", giving "## D\n". Neither is asserted today. Both are now part of the expected sequence, next to the existing values "# A\na\n## B\nb\n### C\n## D\n", "## B\nb\n### C\n" and "# E\ne\n".

No check is dropped: every parent and every span asserted before is still asserted with the same expected content, and two spans are added. Nothing outside this test changes, and the parser's public surface is used only through members the test already touches.

@@ -114,20 +114,19 @@
         // "## D". A direct body stops at the next heading of any level.
         const string text = "intro\n# A\na\n## B\nb\n### C\n## D\n# E\ne\n";
         var document = MarkdownParser.Parse(text, "scope", "doc.md");
-        var key = document.Headings.ToDictionary(h => h.Text.Text, h => h.LocalKey);
-        var section = document.Sections.Skip(1).ToDictionary(s => s.HeadingLocalKey!);
+        var textOf = document.Headings.ToDictionary(h => h.LocalKey, h => h.Text.Text);
+        var section = document.Sections.Skip(1).ToDictionary(s => textOf[s.HeadingLocalKey!]);
+        string? Parent(string heading) => section[heading].ParentLocalKey is { } parent ? textOf[parent] : null;
+        string[] headings = ["A", "B", "C", "D", "E"];
 
         // Text before the first heading forms a section of its own, listed first.
         Assert.Equal("intro\n", Raw(text, document.Sections[0].DirectBodySpan));
-        Assert.Null(section[key["A"]].ParentLocalKey);
-        Assert.Equal(key["A"], section[key["B"]].ParentLocalKey);
-        Assert.Equal(key["B"], section[key["C"]].ParentLocalKey);
-        Assert.Equal(key["A"], section[key["D"]].ParentLocalKey);
-        Assert.Null(section[key["E"]].ParentLocalKey);
-        Assert.Equal("# A\na\n## B\nb\n### C\n## D\n", Raw(text, section[key["A"]].SubtreeSpan));
-        Assert.Equal("## B\nb\n### C\n", Raw(text, section[key["B"]].SubtreeSpan));
-        Assert.Equal("b\n", Raw(text, section[key["B"]].DirectBodySpan));
-        Assert.Equal("# E\ne\n", Raw(text, section[key["E"]].SubtreeSpan));
+        // Parents and subtrees are listed in heading order A to E.
+        Assert.Equal([null, "A", "B", "A", null], headings.Select(Parent));
+        Assert.Equal(
+            ["# A\na\n## B\nb\n### C\n## D\n", "## B\nb\n### C\n", "### C\n", "## D\n", "# E\ne\n"],
+            headings.Select(h => Raw(text, section[h].SubtreeSpan)));
+        Assert.Equal("b\n", Raw(text, section["B"].DirectBodySpan));
     }
 
     [Fact]
